The COM wrapper tests run strictly one after another, although each works on its own uniquely named data and probably spends most of its time waiting for the web service. The run therefore takes as long as all five waits added together. Let the tests for the different wrappers overlap, so that the suite gives its answer sooner on a machine with several cores. Every existing check must stay as it is. The tests may be reported under separate class names, provided that a name filter containing "ComTests" still selects all of them.

All five facts sit in the single class ComTests: groups, computers, folders, jobs and schedules. xUnit treats a class without a collection attribute as one test collection, and it never runs two tests of the same collection at once. So the folder test cannot start until whichever test is ahead of it has finished, even though the two have nothing in common apart from the Remote and Unique helpers.

The time inside each test probably goes to the server rather than to the test code. Remote points a wrapper at the server and authenticates, and the group test then makes a lookup with GetGroupID and a removal with DeleteGroup, on top of creating the group. These are synchronous calls, so the worker thread just blocks until each one answers. Trimming string work in Unique or the dynamic binding in Remote would save next to nothing compared with that. The cost worth attacking is that the waits are laid end to end.

I first consider logging in fewer times, since every test authenticates. That does not fit these tests: each one builds a different wrapper, such as GroupManagement or ComputerManagement, and authenticates that very object. Sharing a login would need knowledge of how the wrappers keep their session, and it would weaken what each test shows, namely that its own wrapper can log in and work. Making the test methods asynchronous does not help either, because xUnit still awaits one before starting the next within a class.

The approach that matches xUnit's own model is one class per wrapper. I turn ComTests into an abstract base that holds only the two helpers, now protected, and let GroupComTests, ComputerComTests, FolderComTests, JobComTests and ScheduleComTests derive from it with one fact each. An abstract class is not run by itself, and because the base carries no facts, nothing is inherited and executed five times over. If I left the group test in the base, every derived class would repeat it, which is why it has to move too.

Nested classes inside ComTests would give the same parallelism and could reach private helpers, but every test body would have to be indented one level deeper for no gain in behaviour. Derived classes at namespace level leave the bodies exactly where they are. The names are chosen with care: today a filter such as FullyQualifiedName~ComTests matches ComTests.GroupManagementCreatesAndFindsAGroup, and afterwards it matches GroupComTests.GroupManagementCreatesAndFindsAGroup, since the new class name still contains the same text. A filter that spells out the full old name, class included, would stop matching; whether any script does that still has to be checked.

Overlap is only safe if the tests do not see one another's data. Unique appends eight hex digits from a new GUID, so Unique("COM group") gives something like "COM group 1a2b3c4d" and Unique("COM folder") something like "COM folder 9e8f7a6b", both before and after the change. The strictest check is the one that expects GetComputerList(name) to equal an array with exactly one id. It asks by the unique computer name, and no other test here adds a computer, so a folder or group that exists at the same moment should not affect it. The job test searches for its own unique phrase and expects nothing, which holds equally well while others are running. The comment in Unique speaks only of repeated runs, so I extend it to cover tests running side by side, because that property now carries more weight.

For the effect on run time, take five tests that need a, b, c, d and e. Under the present single class the total is a + b + c + d + e, whatever the machine. With five collections and at least five free workers it approaches the largest of the five values. With two workers it lies in between, and with one it stays at the sum. xUnit's default worker count follows the number of processors, so a single-core machine gains nothing but loses nothing either.

Two assumptions lie outside this code. The test project must not switch parallel running off, or the split is harmless but has no effect. The wrappers must also not keep the server address or login in static state that one class could disturb in another. Remote sets TargetServer on the object it is given, and every class uses the same address, so even a shared value would probably be the same; concurrent logins are the point to watch on the first runs.

No new assertion is called for, because what the tests prove about the wrappers does not change. What should be confirmed is that discovery still finds exactly five tests, one per derived class and none under ComTests itself, and that they pass repeatedly against one running server. A missing or repeated test would show that a fact had ended up in the wrong class, which is the only way this restructuring could quietly alter coverage.

@@ -11,13 +11,18 @@
 namespace Brareza.Tests
 {
     // The COM classes in remote mode, through the web services that ./start.sh serves.
-    public class ComTests
+    //
+    // xUnit runs the tests of one class one after another, but different classes side by side.
+    // These tests mostly wait for the server, so each wrapper has a class of its own and the
+    // waits can overlap. This base holds only the shared helpers. A [Fact] placed here would run
+    // once for every derived class.
+    public abstract class ComTests
     {
         /// <summary>
         /// The wrapper is used through dynamic, so TargetServer and Authenticate are resolved on
         /// the object's runtime type. The server must be set before authenticating.
         /// </summary>
-        static T Remote<T>(T com) where T : class
+        protected static T Remote<T>(T com) where T : class
         {
             dynamic d = com;
             // The port comes from the WEBPORT environment variable and falls back to 8080.
@@ -26,13 +31,18 @@
             return com;
         }
 
-        static string Unique(string prefix)
+        protected static string Unique(string prefix)
         {
-            // Adds eight hex digits from a new GUID, so repeated runs against the same server
-            // don't collide on names.
+            // Adds eight hex digits from a new GUID, so neither repeated runs nor tests running
+            // at the same time against the same server collide on names. The derived classes
+            // rely on this to run side by side.
             return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
+    }
 
+    // Groups: create, look up by name, delete.
+    public class GroupComTests : ComTests
+    {
         [Fact]
         public void GroupManagementCreatesAndFindsAGroup()
         {
@@ -45,7 +55,12 @@
             Assert.Equal(id, groups.GetGroupID(name));
             Assert.True(groups.DeleteGroup(id));
         }
+    }
 
+    // Computers: add, list by name, delete. The list must hold the new computer alone, so any
+    // other test that adds computers at the same time needs a name from Unique as well.
+    public class ComputerComTests : ComTests
+    {
         [Fact]
         public void ComputerManagementAddsAndListsAComputer()
         {
@@ -58,7 +73,11 @@
             Assert.Equal(new object[] { id }, computers.GetComputerList(name));
             Assert.True(computers.DeleteComputer(id));
         }
+    }
 
+    // Folders: create, look up by name, delete.
+    public class FolderComTests : ComTests
+    {
         [Fact]
         public void FolderManagementCreatesAndFindsAFolder()
         {
@@ -69,14 +88,22 @@
             Assert.Equal(id, folders.GetFolderID(name));
             Assert.True(folders.DeleteFolder(id));
         }
+    }
 
+    // Jobs: search only, nothing is created.
+    public class JobComTests : ComTests
+    {
         [Fact]
         public void JobManagementFindsNoJobForAnUnknownPhrase()
         {
             IJobManagement jobs = Remote<IJobManagement>(new JobManagement());
             Assert.Empty(jobs.GetJobIDs(Unique("no such job")));
         }
+    }
 
+    // Schedules: registers an external application, which is not removed afterwards.
+    public class ScheduleComTests : ComTests
+    {
         [Fact]
         public void ScheduleManagementRegistersAnExternalApplication()
         {
